The ring mesh can only be made as a flat sheet in the XY plane. Seen edge-on it vanishes, and from behind there are no faces to draw, so it cannot serve as a solid hoop or a wedge with real thickness. I want an optional depth, settable from both code and the component, that extends the bands along +Z into a closed solid. It should have a back face, inner and outer walls, and closed ends when only an arc is built. Zero or negative depth, and everything callers pass today, must keep producing the same flat mesh.

The mesh today is a single sheet. Each vertex position is a rotation about Z applied to Vector3.up and scaled by a radius, so every point has z equal to 0. The counts agree with that: totalRingVerts is segmentShared * 2 * rings, and facetCount is includedSegments * 2 * rings, which is two triangles per segment per ring and nothing more. No setting gives the bands any thickness.

That limits what the shape is good for. A sheet has no silhouette from the side, and with ordinary back-face culling it is invisible from behind. A caller who wants a hoop or a thick wedge has to stack or mirror meshes, and even then there are no walls between the layers. The generator already knows the edges and radii, so it is the right place to close the shape.

I want the flat bands to remain exactly as they are and to act as the front of the solid. Everything new goes after them in the arrays. Existing indices into the front then keep their meaning, and the flat case is simply the case where nothing is appended. The front stays at z 0 and the solid grows towards +Z, because the front triangles wind so that they face -Z. Growing the other way would bury the front inside the solid.

The depth becomes a last, optional constructor parameter with a default of 0, instead of a separate overload. Callers that pass six arguments compile unchanged, and so do the ones that use the four-argument form, such as the translated ring mesh built from 8 segments and 2 rings. An extra overload would repeat the whole parameter list for a single value. The component gets a public field with the same default, so objects that never set it stay flat.

I call the setting bandDepth because a plain thickness could be read as the radial width, which ringRadius already controls. Only a positive value makes a solid. A negative one would put the back in front of the front and turn every wall inside out, so I treat it like zero and say so beside the field.

The rings touch each other: ring j ends at radius + ringRadius * (j + 1), which is where ring j + 1 starts. Walls between rings would therefore be hidden inside the solid. I need only one wall at radius, facing the centre, and one at radius + ringRadius * rings, facing outwards. The back face does repeat every ring, so that its texture layout matches the front.

The walls cannot reuse the front vertices. A shared vertex has one normal, and the front, the back and the walls each need a different one for lighting to show a crisp rim. So each wall segment gets four vertices of its own. Their normals are the edge directions themselves, negated on the inner wall, so neighbouring wall segments agree on the normal at their common edge and the wall still shades as a smooth curve. Owning four vertices also lets every wall quad run its texture from 0 to 1 without depending on whether the segment count is even.

Winding is the part most likely to go wrong, so I fix one rule for every side quad: it goes from point a to point b at the front and uses the same two points at the back, and it faces the way that the cross product of b - a with Vector3.forward points. At the top of the circle the next edge lies towards -X, and that cross product points up, so going from the current edge to the next is right for the outer wall. The inner wall takes the two points the other way round. For the back face I copy each front triangle and swap its last two corners.

A full circle and an arc need different treatment. When includedSegments equals totalSegments there are no ends to close. Otherwise the arc has two open ends, and each needs one quad from the innermost to the outermost radius. The start cap faces away from the direction of travel and the end cap faces along it. Without them an arc with depth would look hollow from its ends.

The wrap at the last segment matters for the walls as well. The face code sends segment totalSegments - 1 back to edge 0, and I use the same condition when picking the next edge direction. Computing a direction for edge totalSegments would give an angle a full turn further on, which can differ by a rounding error from edge 0 and leave the wall not quite matching the face. Because faces, walls and caps must all agree on these directions, I move the rotation expression into one helper and let the face loop use it too. The expression and the order of multiplication stay the same, so the front positions do not shift.

For the full circle, take 20 segments, all included, and 3 rings. Today that gives 120 vertices and 120 triangles whatever the caller would like for thickness. With a depth of 0.5 the front and back together take 240 vertices, and 40 wall quads add 160, for 400 vertices. The triangles come to 240 plus 80, which is 320, or 960 indices. With a depth of 0 the counts remain 120 and 120.

For an arc, take 8 total segments with 2 included, radius 10, ringRadius 2, 4 rings and a start angle of 90. Today there are 3 edges, 24 vertices and 16 triangles. With a positive depth the count becomes 48 for the two faces, 16 for the walls and 8 for the caps, which is 72 vertices, and 32 + 8 + 4 = 44 triangles. The outer wall sits at radius 18. The first edge points along -X, so the start cap faces +Y, and the last edge points along -Y, so the end cap faces +X.

Empty shapes need a guard. A ring count of 0 produces no vertices today, and the same goes for the facets of an arc with no segments. With depth switched on, a wall or two coincident caps would appear out of nothing, so the solid is built only when there is at least one ring and one segment. A radius of 0 is legal too: the inner wall then collapses to zero-area triangles along the axis, which draw nothing, and I do not think a special case is worth it. Vertex colours probably come from a fill over totalRingVerts, which is why I grow that count itself and do not add a second one; the later step then sets only positions, normals, first UVs and indices. The note about index 122 lying past 120 vertices also has to say front vertices, since a solid has more behind them.

A test should pin the counts for both examples, and check that a depth of zero and a negative depth give the same arrays as the six-argument call. The most valuable check takes every triangle of a solid, computes the cross product of its sides and confirms that it agrees in sign with the stored normals, since that catches a flipped wall or cap at once. It should run for a full circle and an arc with a non-zero radius. A further check is that every z is either 0 or the depth, and that the component's field reaches the mesh.

@@ -2,8 +2,9 @@
  * Generates flat concentric bands in the XY plane, split into angular segments. The bands can
  * cover the whole circle or only an arc that begins at a start angle. Each segment edge carries an
  * inner and an outer vertex per ring, and each segment of each ring is a quad made of two
- * triangles. RingsMB exposes the same settings as public fields and passes them to the
- * six-argument constructor.
+ * triangles. With a band depth above zero those flat bands become the front of a closed solid that
+ * extends along +Z. RingsMB exposes the same settings as public fields and passes them all to the
+ * longer constructor.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
         float radius = 1;
         float ringRadius = 1;
         int rings = 3;
+
+        /// <summary>
+        /// Zero or less keeps the bands flat; a positive value extends them along +Z into a solid.
+        /// </summary>
+        float bandDepth = 0;
 
         /// <summary>
         /// This constructor builds the full circle, with every segment included and the start angle
@@ -46,7 +52,8 @@
         float radius,
         float ringRadius,
         int rings,
-        float startAngle
+        float startAngle,
+        float bandDepth = 0
         )
         {
             this.totalSegments = totalSegments;
@@ -56,6 +63,7 @@
             this.rings = rings;
 
             this.startAngle = startAngle;
+            this.bandDepth = bandDepth;
         }
 
         public int RingCount { get { return rings; } }
@@ -70,6 +78,18 @@
             int totalRingVerts = segmentShared * 2 * rings;
 
             int facetCount = includedSegments * 2 * rings;
+
+            // A solid repeats the front face at the back and adds an inner and an outer wall quad
+            // per segment. An open arc also gets a cap quad at each end. Every wall or cap quad has
+            // four vertices of its own, so that its normals stay separate from the faces.
+            int frontVerts = totalRingVerts;
+            bool openArc = includedSegments != totalSegments;
+            bool solid = bandDepth > 0 && rings > 0 && includedSegments > 0;
+            if (solid)
+            {
+                totalRingVerts += frontVerts + includedSegments * 8 + (openArc ? 8 : 0);
+                facetCount += facetCount + includedSegments * 4 + (openArc ? 4 : 0);
+            }
 
             Vertices = new Vector3[totalRingVerts];
             Normals = new Vector3[totalRingVerts];
@@ -80,6 +100,7 @@
 
             for (int i = 0; i < segmentShared; i++)
             {
+                Vector3 direction = EdgeDirection(i);
                 for (int j = 0; j < rings; j++)
                 {
                     // Vertices are laid out edge by edge: index i*rings*2 + j*2 is ring j's inner
@@ -87,8 +108,8 @@
                     // 360/totalSegments, so includedSegments sets the arc length. Ring j spans
                     // radius + ringRadius*j to radius + ringRadius*(j+1); for example, radius 1
                     // and ringRadius 1 make ring 2 span 3 to 4.
-                    Vertices[i * rings * 2 + j * 2] = Quaternion.Euler(0, 0, startAngle + ((float)i / (totalSegments)) * 360) * Vector3.up * (radius + ringRadius * j);
-                    Vertices[i * rings * 2 + j * 2 + 1] = Quaternion.Euler(0, 0, startAngle + ((float)i / (totalSegments)) * 360) * Vector3.up * (radius + ringRadius * (j + 1));
+                    Vertices[i * rings * 2 + j * 2] = direction * (radius + ringRadius * j);
+                    Vertices[i * rings * 2 + j * 2 + 1] = direction * (radius + ringRadius * (j + 1));
 
                     // UV1 x alternates between 0 and 1 from edge to edge, and UV1 y is 0 on the
                     // inner edge and 1 on the outer.
@@ -121,7 +142,7 @@
                     Triangles[ti] = i * rings * 2 + j * 2;
                     // The last segment of a full circle wraps to edge 0. For example, with 20
                     // segments and 3 rings, i=19 and j=1 give index 2 rather than 122, which would
-                    // lie past the 120 vertices.
+                    // lie past the 120 front vertices.
                     Triangles[ti + 1] = i == totalSegments - 1 ? j * 2 : Triangles[ti] + 2 * rings;
                     Triangles[ti + 2] = Triangles[ti + 1] + 1;
                     Triangles[ti + 3] = Triangles[ti];
@@ -130,7 +151,77 @@
                 }
             }
 
-            }
+            if (solid)
+            {
+                BuildDepth(frontVerts, openArc);
+            }
+            }
+
+        Vector3 EdgeDirection(int edge)
+        {
+            return Quaternion.Euler(0, 0, startAngle + ((float)edge / (totalSegments)) * 360) * Vector3.up;
+        }
+
+        // Fills everything after the front face: the back face, the inner and outer walls and, on an
+        // open arc, a cap at each end. On entry vi is the number of front vertices.
+        void BuildDepth(int vi, bool openArc)
+        {
+            int ti = includedSegments * 6 * rings;
+            for (int i = 0; i < vi; i++)
+            {
+                Vertices[vi + i] = Vertices[i] + Vector3.forward * bandDepth;
+                Normals[vi + i] = Vector3.forward;
+                UVs1[vi + i] = UVs1[i];
+            }
+            // Swapping two corners of each front triangle turns its copy to face +Z.
+            for (int i = 0; i < ti; i += 3)
+            {
+                Triangles[ti + i] = Triangles[i] + vi;
+                Triangles[ti + i + 1] = Triangles[i + 2] + vi;
+                Triangles[ti + i + 2] = Triangles[i + 1] + vi;
+            }
+            vi *= 2;
+            ti *= 2;
+
+            float outerRadius = radius + ringRadius * rings;
+            for (int i = 0; i < includedSegments; i++)
+            {
+                Vector3 edge = EdgeDirection(i);
+                Vector3 next = EdgeDirection(i == totalSegments - 1 ? 0 : i + 1);
+                AddSide(ref vi, ref ti, next * radius, edge * radius, -next, -edge);
+                AddSide(ref vi, ref ti, edge * outerRadius, next * outerRadius, edge, next);
+            }
+
+            if (openArc)
+            {
+                Vector3 first = EdgeDirection(0);
+                Vector3 last = EdgeDirection(includedSegments);
+                Vector3 startNormal = Vector3.Cross(first, Vector3.forward);
+                Vector3 endNormal = Vector3.Cross(Vector3.forward, last);
+                AddSide(ref vi, ref ti, first * radius, first * outerRadius, startNormal, startNormal);
+                AddSide(ref vi, ref ti, last * outerRadius, last * radius, endNormal, endNormal);
+            }
+        }
+
+        // Adds the quad between a and b at the front and the same two points at the back. It faces
+        // the way that the cross product of b - a with Vector3.forward points.
+        void AddSide(ref int vi, ref int ti, Vector3 a, Vector3 b, Vector3 normalA, Vector3 normalB)
+        {
+            for (int k = 0; k < 4; k++)
+            {
+                Vertices[vi + k] = (k < 2 ? a : b) + Vector3.forward * (k % 2) * bandDepth;
+                Normals[vi + k] = k < 2 ? normalA : normalB;
+                UVs1[vi + k] = new Vector2(k / 2, k % 2);
+            }
+            Triangles[ti] = vi;
+            Triangles[ti + 1] = vi + 2;
+            Triangles[ti + 2] = vi + 3;
+            Triangles[ti + 3] = vi;
+            Triangles[ti + 4] = vi + 3;
+            Triangles[ti + 5] = vi + 1;
+            vi += 4;
+            ti += 6;
+        }
         }
 
     public class RingsMB : MeshProducer
@@ -142,12 +233,13 @@
         public float radius = 1;
         public float ringRadius = 1;
         public int rings = 3;
+        public float bandDepth = 0;
         public RingsMB()
         {            
         }
 
         public override MeshMaker CreateMeshMaker()
         {
-            return new Rings(segments, includedSegments, radius, ringRadius, rings, startAngle);
+            return new Rings(segments, includedSegments, radius, ringRadius, rings, startAngle, bandDepth);
         }
     }
